RSS 1.0 feeds are RDF documents, and many of them lose data in our reader. If the RSS elements carry a prefix, as in rss:item, we return no items and an empty title. Even in feeds without prefixes, items that give their date as dc:date and their text as content:encoded arrive with no date or description. Please read prefixed RSS elements like plain ones. When pubDate or description is missing or empty, use the module date and full text, and look for a picture in that text when the description gives none. Values we already read must stay the same, and media:title must never pass for a title.

The fault starts with how elements are recognised. The item loop asks whether rootNode.Name is "item", and the checks on an item's children and on the channel compare Name in the same way. In XmlNode, Name is the qualified name with its prefix. A document that binds the RSS vocabulary to a prefix is just as valid as one that makes it the default namespace, but here its items are called "rss:item" and the comparison fails.

Take a root with one rss:channel whose rss:title is "Harbour News", and one rss:item whose rss:title is "Ferry back in service". Under the present lines the loop finds that "rss:item" differs from "item", writes the name to the console and moves on, so the list stays empty. readTitle compares "rss:channel" with "channel", never looks inside, and ends at the return of "". The user gets a feed with no name and no news, and nothing suggests that the document was fine.

The second gap affects feeds without any prefix on their items. RSS 1.0 keeps its core small and leaves dates and full text to modules, so an item normally has a dc:date and often a content:encoded. The present lines know only pubDate and description. An item with a title, a link, a dc:date of 2005-03-14T09:30:00+01:00 and a content:encoded body therefore ends up with Date "" and Description "", although the feed supplied both.

The tempting fix is to replace Name with LocalName everywhere. That is wrong for the core elements. An item may carry a media:title next to its title, and because a later match overwrites an earlier one, the media caption would replace the headline. That would damage feeds that read correctly today, which is worse than the gap I am closing.

So a core element has to match on its namespace as well as its local name. Rather than keep a list of known RSS namespaces in the class, I take the namespace from the document itself: the first root child whose local name is channel belongs to the vocabulary the feed uses for its items and titles. This works for whichever RSS version the feed declares, and the prefix can be anything.

I keep the old comparison as the first half of the test. An element whose Name is exactly "item" or "title" is accepted whatever its namespace, as it is now, and the namespace rule only adds matches. That matters for sloppy feeds in which the channel is in one namespace and the items are in another or in none: they keep working. If the root has no channel at all, the lookup gives null, which no NamespaceURI equals, so only plain names match, exactly as before.

With those rules the first example gives one item titled "Ferry back in service", and readTitle returns "Harbour News". A media:title has the right local name but a different namespace from the channel, so it is turned away by both halves of the test. One small widening remains: a feed that binds the same RSS namespace both as default and to a prefix will have both spellings recognised, which is correct, since they are the same element.

The module elements need a different rule, because they are by nature outside the feed's namespace. I match them on local name alone, date and encoded, since dc and content are only customary prefixes. This is looser than the core rule and would also accept a plain date element. I can live with that because these values are never more than a substitute: they are used only where the item would otherwise have nothing. Where several appear, the first one with text is kept.

For these two I read InnerText instead of the value of LastChild. A long HTML body is sometimes split across several CDATA sections, and LastChild would return only the final piece. InnerText joins them, and it is never null for an element, so comparing with "" is enough. I leave the LastChild expression alone for title, link, description and pubDate, because changing it could alter values that callers get today.

The substitution has to wait until all the children have been visited, since nothing fixes their order: a dc:date may come before or after a pubDate. I therefore hold the module values in their own variables and decide just before the NewsItem is built. pubDate wins whenever it has text, and so does description. If the module value is empty as well, the field keeps whatever it had.

The picture follows the same priority. By the time the loop over the children ends, imageLink holds whatever the description gave. Only if that is empty and there is a full text do I pass the text to TryToFindImageUrl. In the second example, if the body contains an image that the method recognises, the item gets Description set to the body, Date set to 2005-03-14T09:30:00+01:00 and ImageLink set to that image. An item with a short plain description keeps it and can still gain a picture from the full text. I guard this call with its own try, so that a failed picture search costs the item only its picture.

I pass the date on as the feed wrote it. The pubDate text is handed over raw too, and turning a dc:date into another form would mean deciding what to do with values that have only a year or a day. It does mean that Date can now hold an ISO style timestamp where it used to be empty. Whatever displays or sorts by it probably treats it as text or uses a general parser, but that still has to be checked.

Nothing changes for whoever builds the parser: the factory calls new RdfRss(rssDoc), and the constructor and the three public readers keep their signatures. The limit on the number of items is also untouched, because the loop still runs until items.Count reaches length; prefixed items simply count now as plain ones do. The namespace lookup is one short pass over the root's children, done once per read before the loop.

Tests should pin down both examples, and also the cases where nothing may move: a plain item with pubDate and description next to dc:date and content:encoded keeps the first two, and an item with a media:title after its title keeps its headline. I would add a prefixed feed read with n set to 1 to check the limit, a dc:date placed before an empty pubDate, a body split over two CDATA sections, and a root without a channel whose plain items are still read.

@@ -3,8 +3,11 @@
  * where items sit directly under the document root beside channel. readItems hands the count of
  * root children to readNItems as an upper bound, and readNItems walks those children, turning each
  * element named item into a NewsItem. readTitle instead looks for a channel child of the root and
- * takes its title. Matching uses XmlNode.Name, which includes any prefix, so only unprefixed item,
- * title and channel elements are found.
+ * takes its title. An RSS element is matched by its plain name, or by its local name when it is in
+ * the namespace of the feed's channel, so rss:item is read like item while media:title is never
+ * taken for a title. RSS 1.0 leaves dates and full texts to modules, usually as dc:date and
+ * content:encoded. These are matched by local name and only fill in for what pubDate and
+ * description leave empty.
  */
 using System;
 using System.Collections;
@@ -67,12 +70,13 @@
                     {
                         length = n;
                     }
+                    string feedNamespace = FindFeedNamespace();
                     // The loop stops at the end of the children or once length items are
                     // collected. If n is 0 or less, no item is read.
                     for (int i = 0; i < rootNodes.Count && items.Count < length; i++)
                     {
                         XmlNode rootNode = rootNodes.Item(i);
-                        if (rootNode.Name != "item")
+                        if (!IsFeedElement(rootNode, "item", feedNamespace))
                         {
                             // Children that are not items, such as channel or image, are only
                             // written to the console and skipped.
@@ -85,21 +89,26 @@
                             string description = "";
                             string date = "";
                             string imageLink = "";
+                            // Values from module elements, kept apart until all children are read
+                            // because they may come before or after the RSS elements they stand
+                            // in for.
+                            string moduleDate = "";
+                            string moduleContent = "";
                             // If an item has two title, link, description or pubDate children, the
                             // later one overwrites the earlier.
                             foreach (XmlNode node in rootNode.ChildNodes)
                             {
-                                if (node.Name == "title")
+                                if (IsFeedElement(node, "title", feedNamespace))
                                 {
                                     // LastChild is the element's text node. An empty element has
                                     // none: its field stays "", as in the other parsers.
                                     title = node.LastChild == null ? "" : node.LastChild.Value;
                                 }
-                                if (node.Name == "link")
+                                if (IsFeedElement(node, "link", feedNamespace))
                                 {
                                     link = node.LastChild == null ? "" : node.LastChild.Value;
                                 }
-                                if (node.Name == "description")
+                                if (IsFeedElement(node, "description", feedNamespace))
                                 {
                                     description = node.LastChild == null ? "" : node.LastChild.Value;
                                     try
@@ -112,11 +121,44 @@
                                     catch (Exception)
                                     { }
                                 }
-                                if (node.Name == "pubDate")
+                                if (IsFeedElement(node, "pubDate", feedNamespace))
                                 {
                                     date = node.LastChild == null ? "" : node.LastChild.Value;
                                 }
-                            }
+                                // Module elements are matched by local name, since the prefix is
+                                // the feed's own choice. The first one that holds text is kept.
+                                if (node.LocalName == "date" && moduleDate == "")
+                                {
+                                    moduleDate = node.InnerText;
+                                }
+                                if (node.LocalName == "encoded" && moduleContent == "")
+                                {
+                                    // A long text may be split over several CDATA sections, which
+                                    // InnerText joins.
+                                    moduleContent = node.InnerText;
+                                }
+                            }
+
+                            // pubDate and description win whenever they hold text.
+                            if (string.IsNullOrEmpty(date) && moduleDate != "")
+                            {
+                                date = moduleDate;
+                            }
+                            if (string.IsNullOrEmpty(description) && moduleContent != "")
+                            {
+                                description = moduleContent;
+                            }
+                            // The full text is searched only if the description gave no picture.
+                            if (string.IsNullOrEmpty(imageLink) && moduleContent != "")
+                            {
+                                try
+                                {
+                                    imageLink = TryToFindImageUrl(moduleContent);
+                                }
+                                catch (Exception)
+                                { }
+                            }
+
                             NewsItem item = new NewsItem();
                             item.Date = date;
                             item.Description = description;
@@ -141,14 +183,15 @@
 
         public override string readTitle()
         {
+            string feedNamespace = FindFeedNamespace();
             IEnumerator rootNodes = rssDoc.DocumentElement.ChildNodes.GetEnumerator();
             // Only the first channel that has a title child is used. A channel without one is
             // passed over and the scan continues.
             while(rootNodes.MoveNext()){
                 XmlNode rootNode = (XmlNode) rootNodes.Current;
-                if (rootNode.Name == "channel") {
+                if (IsFeedElement(rootNode, "channel", feedNamespace)) {
                     foreach (XmlNode node in rootNode.ChildNodes) {
-                        if (node.Name == "title") {
+                        if (IsFeedElement(node, "title", feedNamespace)) {
                             String val = node.LastChild == null ? null : node.LastChild.Value;
                             // An empty title, or a last child that is not a text node, has a null
                             // value, which is mapped to "".
@@ -160,6 +203,37 @@
             // Reached when no channel child has a title element, so the title is "".
             return "";
         }
+
+        /*
+         * Returns the namespace of the first channel under the root, whatever its prefix. This is
+         * the namespace the feed uses for its RSS elements: "" if the channel has none, null if
+         * there is no channel.
+         */
+        private string FindFeedNamespace()
+        {
+            foreach (XmlNode rootNode in rssDoc.DocumentElement.ChildNodes)
+            {
+                if (rootNode.LocalName == "channel")
+                {
+                    return rootNode.NamespaceURI;
+                }
+            }
+            return null;
+        }
+
+        /*
+         * Tells whether node is the RSS element called name. The plain name is accepted in any
+         * namespace. A prefixed element must be in the feed's own namespace, so that elements of
+         * other vocabularies with the same local name, such as media:title, are left out.
+         */
+        private static bool IsFeedElement(XmlNode node, string name, string feedNamespace)
+        {
+            if (node.Name == name)
+            {
+                return true;
+            }
+            return node.LocalName == name && node.NamespaceURI == feedNamespace;
+        }
     }
 
 }
